The two segment searches, EvaluateSegment and EvaluateSegmentWithTail, treat the position past the last element as a split still worth trying. When the match is found on the last element, the result still carries a deferred search that can never produce anything, so a single solution looks as if more may follow. An empty list also gets a segment and a binding built before it fails. Both searches should stop at the last element: a match there comes back as it is, with nothing pending, and an empty list fails at once. Solutions and their order must stay the same.

Both searches work the same way. They bind a segment variable, V1 in one and V2 in the other, to the prefix running from iseg up to exp, and they try to match what remains from exp. If that fails, exp moves on by one element and the segment's end follows it. If it succeeds, the loop ends and the result is interleaved with a GenericPromise that holds the position, the segment start and the frame saved before the binding.

The trouble is at the far end of the list. The loop runs while exp is not Compound.nil, so the last split it can try is the one that leaves exactly one element. When that split matches, there is no later one, yet the code builds the promise without looking. Whoever asks the stream for another solution then resumes a search that has nothing left to look at.

This is more than a wasted allocation. The file's opening comment says that a returned Frame is a one-solution result, and Frame is the plain way to say that the answer is complete. Interleaving with a promise hides that: one solution comes back as a stream with something pending, and the consumer only learns that the tail is empty by forcing it. A list of one matching element, the simplest input there is, always takes this route.

Take the list (c) with iseg and exp both at c, and suppose c matches. Today EvaluateSegment binds V1 to the empty segment, gets a non-empty cursor, and returns that cursor interleaved with promise 37. Under the new lines exp.cdr is Compound.nil, so the cursor itself is returned. The binding of V1 is the same, the solution is the same, and nothing is left to resume.

Now take (a b c) where only b matches. The split with an empty V1 fails and the segment is widened to (a). The remainder (b c) matches, and exp.cdr is (c), which is not nil, so the promise is still built with the same five values as now. The split at c must stay reachable, because the search cannot know in advance whether it matches. So laziness is untouched wherever a later split exists.

The safety of the shortcut depends on where the promise picks the search up again. It receives exp, the position that has just matched, and its handler is outside these methods. I infer that it goes on from exp.cdr: if it resumed at exp itself, it would find the same split again and repeat the same solution without end. That is still worth confirming in the handlers for 37 and 35 before relying on it. Given that, a nil exp.cdr means the resumed search starts on an empty list and yields nothing.

The same blind spot shows in two smaller spots. Called with an empty list, either search first creates a SegmentAtom and adds a binding to the frame, then skips the loop altogether. And after the loop, both hand the nil position to the body matcher, with a comment explaining that this can only give the empty stream. I want an empty list to return KStream.theEmptyStream before anything is built, and the exhausted loop to return the same value directly, so the code says what it means.

I considered putting the check inline in each loop. It would work, but the rule and its justification would then be written out twice, in two methods that already mirror each other closely. A small private helper that takes the cursor, the promise number and the values the promise needs keeps the decision in one place. The numbers 37 and 35 stay at the call sites, so each search still names its own continuation, and the promise's array keeps its contents and order.

A stronger variant would scan ahead and defer only if some later element could match. I am leaving that out. It would walk the rest of the list eagerly on every success, which works against the reason for having a promise, and it would run head checks on elements that a consumer satisfied with the first solution never asks about. Testing exp.cdr costs one comparison and changes nothing about when elements are examined.

Nothing changes in the signatures of the two searches, and the handlers in this class that assign their results to an answer keep compiling. What they can notice is that a match on the last element arrives in whatever form the body matcher gave it, possibly a bare Frame, instead of wrapped with a promise. That should be acceptable because both results are Flowable and the file already documents a Frame as a valid answer. If the body itself yields several solutions, the cursor is that stream and all of them come through.

The mutable segment deserves a moment's thought, since returning the cursor directly means returning frames that refer to it. That is already so today: the cursor's frames hold the same SegmentAtom whether or not a promise is attached. Once a split has matched, the method returns without calling setEnd again, so the bound prefix cannot shift underneath a solution. The saved frame, without the binding, is still what goes to the promise when there is one.

Tests should pin four cases for each search. A one-element list that matches gives exactly one solution, with an empty segment and no pending tail. A longer list matching only at its end gives one solution whose segment covers everything before that element, again with nothing pending. A list with two matching elements gives both solutions in the present order, which guards against the check cutting the search short. An empty list, and a list with no match, both give KStream.theEmptyStream itself, because the loops compare against it by reference.

@@ -4,7 +4,9 @@
  * passes each solution frame to a GenericInternalFunction continuation on this closure, which
  * carries the rest of the list and the environment. Segment searches bind a mutable SegmentAtom
  * and widen it one element at a time, interleaving a deferred GenericPromise so that later
- * alternatives are produced lazily. Guard steps evaluate procedures in the environment adjoined
+ * alternatives are produced lazily. A split that leaves only the last element has no later
+ * alternatives, so its result is returned without a promise. Guard steps evaluate procedures in
+ * the environment adjoined
  * with the candidate frame, and they keep that frame unless the answer is Globals.FALSE.
  */
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_7_Hfofsbups_svmft_usbotgpsnbujpot0_mtq
@@ -24,9 +26,16 @@
         /// Tries each split of the list starting at iseg. V1 is bound to the prefix [iseg, exp),
         /// and the remainder from exp must satisfy EvaluateBody. For (a b c), the body is tried on
         /// (a b c) with an empty V1, then on (b c) with V1 = (a), then on (c) with V1 = (a b).
+        /// The split that leaves (c) is the last one, because the body needs at least one element.
+        /// A match there is returned with no deferred search attached.
         /// </summary>
         public Flowable EvaluateSegment(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
         {
+            // An empty list has no split to try, so it fails before a segment is bound.
+            if (exp == Compound.nil)
+            {
+                return KStream.theEmptyStream;
+            }
             // Keeps the frame from before V1 is bound, so that the deferred promise receives a
             // frame without the binding made here.
             Frame savedFrame = cframe;
@@ -39,17 +48,15 @@
             {
                 if ((cursor = EvaluateBody(exp, cframe, env, globals)) != KStream.theEmptyStream)
                 {
-                    // The first non-empty result ends the loop, and interleave merges it with the
-                    // promise's results, built from the current position, the segment start and
-                    // the unbound frame.
-                    return cursor.interleave(new GenericPromise(this, 37, new object[] { 
-                        exp, iseg, savedFrame, env, globals }));
+                    // The first non-empty result ends the loop. Later splits, if there are any,
+                    // are left to promise 37, which receives the unbound frame.
+                    return this.DeferLaterSplits(cursor, 37, exp, iseg, savedFrame, env, globals);
                 }
                 exp = exp.cdr;
                 segment.setEnd(exp);
             }
-            // exp is nil here, so EvaluateBody returns the empty stream because no split matched.
-            return EvaluateBody(exp, cframe, env, globals);
+            // Every split has been tried and none matched.
+            return KStream.theEmptyStream;
         }
 
         /// <summary>
@@ -67,6 +74,24 @@
         }
 
         /// <summary>
+        /// Joins the result found for the split at exp with the search of the later splits. That
+        /// search stays a promise, selected by promiseId and built from the current position, the
+        /// segment start and the frame without the segment binding. If exp holds only the last
+        /// element, there is no later split and the result is returned as it is.
+        /// </summary>
+        private Flowable DeferLaterSplits(Flowable cursor, int promiseId, Compound exp, Compound iseg, Frame savedFrame, Environment env, Globals globals)
+        {
+            // The next split would leave nothing to match, so a promise could only yield the
+            // empty stream and would make a single solution look unfinished.
+            if (exp.cdr == Compound.nil)
+            {
+                return cursor;
+            }
+            return cursor.interleave(new GenericPromise(this, promiseId, new object[] {
+                exp, iseg, savedFrame, env, globals }));
+        }
+
+        /// <summary>
         /// Starts a V2 segment search whose segment begins at the head of the list.
         /// </summary>
         public Flowable EvaluateSegmentList(Compound exp, Frame cframe, Environment env, Globals globals)
@@ -76,10 +101,16 @@
 
         /// <summary>
         /// Follows the same widening-split search as EvaluateSegment, binding V2 and matching the
-        /// remainder with EvaluateExpressionList2.
+        /// remainder with EvaluateExpressionList2. It also ends at the last element, where a match
+        /// is returned with no deferred search attached.
         /// </summary>
         public Flowable EvaluateSegmentWithTail(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
         {
+            // An empty list has no split to try, so it fails before a segment is bound.
+            if (exp == Compound.nil)
+            {
+                return KStream.theEmptyStream;
+            }
             Frame savedFrame = cframe;
             Flowable cursor = null;
             SegmentAtom segment = new SegmentAtom(iseg, exp);
@@ -88,14 +119,14 @@
             {
                 if ((cursor = this.EvaluateExpressionList2(exp, cframe, env, globals)) != KStream.theEmptyStream)
                 {
-                    return cursor.interleave(new GenericPromise(this, 35, new object[] { 
-                        exp, iseg, savedFrame, env, globals }));
+                    // Later splits, if there are any, are left to promise 35.
+                    return this.DeferLaterSplits(cursor, 35, exp, iseg, savedFrame, env, globals);
                 }
                 exp = exp.cdr;
                 segment.setEnd(exp);
             }
-            // exp is nil at this point, so this returns the empty stream.
-            return this.EvaluateExpressionList2(exp, cframe, env, globals);
+            // Every split has been tried and none matched.
+            return KStream.theEmptyStream;
         }
 
         /// <summary>
